When a new office MOC task is saved but uploading its attachments or permit documents then fails, the dialog stops halfway: the busy indicator stays on, no message appears, the parent's task list is not refreshed, and the dialog neither closes nor moves on. The task already exists by then, so a user who tries again risks creating it twice. Once the task is saved, all three choices (new task, sub-task, save and close) should finish as usual, and the user should be told when documents did not all upload. Successful saves must behave as today.

The service path of this dialog has two stages with very different weight. First the task is saved, and that either happens or it does not. Then the attachments from the details tab and the permit documents from the links tab are uploaded against the saved task's MtdId. The present code treats the second stage as though the first depended on it, and that is the root of the trouble.

In AddAndCreateSubTaskAsync, AddTaskAndCloseAsync and AddTaskAndContinueAsync the order is the same: await SaveTaskAsync, check the result, await UploadAttachmentsAsync, show the success alert, send RefreshTaskCollection to the parent, then do whatever is particular to that choice. Nothing surrounds the upload. If it throws, everything after it is skipped, although the server has already accepted the task.

UploadAttachments makes it worse. It calls AddIsBusy, awaits the two uploads and calls RemoveIsBusy as its last statement. An exception from either await jumps past that statement, so the indicator is never balanced. The exception then leaves the async method. These methods are probably started without being awaited, in which case nobody observes it and the user only sees a dialog that seems to hang.

Take a concrete case. The save returns OperationSuccess true with one entry whose MtdId is "T1", and the details tab's upload throws an IOException. Under the present lines SetSourceId receives "T1", the busy indicator goes up, the exception escapes, and that is the end: SaveDocuments is not called, RemoveIsBusy is not called, there is no alert, no RefreshTaskCollection, and no CloseAfterSave. The task T1 exists and the parent does not know about it. If the user manages to confirm again, a second task is probably created, since nothing here remembers that the first one went through.

With the new lines the same input runs differently. The finally block in UploadAttachments takes the indicator down, the exception is caught one level up, the alert says that the task was created but not all of its documents could be uploaded, the parent gets RefreshTaskCollection with true, and the dialog closes. The user can open T1 from the refreshed list and add what is missing.

The second case worth checking is a save that fails, where the result is null or OperationSuccess is false. Today the outer condition is false and the method ends without a message, a refresh or a close. In the new form SaveAndUploadTaskAsync returns false in that case and the three callers skip their own steps, so the outcome is the same. I leave that silence alone, because the need here concerns what happens after a save that worked.

I could put a try/catch in each of the three methods. The sequence from save to refresh is already written out three times, though, and a failure rule copied three times is likely to drift. What differs is only the tail: the sub-task path sends false on AddSubTask and closes, the close path just closes, and the continue path advances the child number and clears the details. So I want one method that does the common part and returns whether the task was saved, with the three existing methods reduced to their tails. A bool is enough; passing the tail in as a delegate would work too, but it reads less directly than an if around an await.

The return value means that the task is saved, not that everything went well. That distinction is the point of the change, so it belongs in the method's summary. If it returned false after a failed upload, the dialog would stay open with a task that is already stored, which is exactly the situation that invites a duplicate.

I considered catching inside UploadAttachments itself. It is public, and other code may call it and rely on an exception to learn about a failure. I therefore give it only a finally, so the indicator is balanced while the exception still travels to whoever called. The decision to carry on is made in the private flow, where it is known that the save has succeeded. SaveTaskAsync already uses a finally for its own indicator, as its comments say, so the pattern fits the class.

The catch takes Exception rather than a narrower type. The uploads go through the tabs and from there probably to file and service calls, so the possible failures are not one family, and a cancelled upload leaves the user in the same position as a failed one. The guarded region is small: it covers UploadAttachmentsAsync and the reading of MtdId and TaskPermits from the saved entry, not the save, the alert or the messages. An error while notifying the parent is therefore not mistaken for an upload failure.

There is a cost to finishing after a failure. The uploads still run in order, so if the details tab's attachments fail, the permit documents are not tried. On the continue path the form is then cleared for the next task, and the chosen files probably go with it. That is why the alert cannot just be the success text. It tells the user to check the task and add the missing documents, and it avoids naming which kind failed, because the flow does not know. I keep MessageType.Information, which these alerts already use, rather than assume another member of that enumeration.

For saves where the uploads succeed, nothing should move. The alert text, the RefreshTaskCollection message and its value, and the order of the sub-task messages (refresh first, then false on AddSubTask, then closing) all stay as they are. An empty or null result list still means no upload, followed by the ordinary success alert. The path where the task only goes to the parent by message does not use this flow at all. The view model is registered for its dialog view and is also constructed with no arguments in tests that look at its tabs and AddCommand; neither the constructor nor any public signature changes.

Two comments need attention. The header says the parent is told to refresh after the uploads, and it should also say that this holds when an upload fails and that the alert reports it. The summary on SaveTaskAsync speaks of callers that check for null and OperationSuccess; with the shared flow there is a single caller doing that check, so the wording has to follow.

Tests should pin down the upload failure on each of the three choices: one refresh message with true, the alert with the new text, the indicator back down, and the right tail, meaning a close, a false on AddSubTask before the close, or an advanced child number with cleared details. Beside those, one success case per choice should hold the existing text and order, and one failed save should show that nothing is sent. It still has to be checked whether the tabs let upload errors through or swallow some of them; any they swallow will still end in the plain success message.

@@ -5,8 +5,9 @@
  * confirmation dialog, which replies by Messenger on tokens prefixed with this instance's ID to
  * choose new task, sub-task or save-and-close. In add/edit MOC mode the task item is only sent to
  * the parent by message; otherwise it is saved through the data service, attachments and permit
- * documents are uploaded for the first returned task, and the parent is told to refresh. Cleanup
- * drops the message registrations and the tab collection.
+ * documents are uploaded for the first returned task, and the parent is told to refresh, also when
+ * an upload fails, which the alert to the user then reports. Cleanup drops the message
+ * registrations and the tab collection.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -230,19 +231,8 @@
 
         private async Task AddAndCreateSubTaskAsync()
         {
-            var result = await SaveTaskAsync();
-            if (result != null && result.OperationSuccess)
-            {
-                if (result.Result != null && result.Result.Any())
-                {
-                    await UploadAttachmentsAsync(result.Result.FirstOrDefault().MtdId,
-                    result.Result.FirstOrDefault().TaskPermits);
-                }
-
-                VMService.DialogService.AlertOnUI(
-                MessageType.Information, "New Task created for the MOC successfully.");
-
-                Messenger.Default.Send(true, $"{_parentId}RefreshTaskCollection");
+            if (await SaveAndUploadTaskAsync())
+            {
                 // On the service path the parent receives false on the same sub-task token instead
                 // of a task item.
                 Messenger.Default.Send(false, $"{_parentId}AddSubTask");
@@ -366,36 +356,65 @@
             // followed by permit documents.
             AddIsBusy();
 
-            if (_detailsTab != null)
-            {
-                await _detailsTab.UploadAttachments(mtdId);
-            }
-
-            if (_linksTab != null)
-            {
-                await _linksTab.SaveDocuments(permits);
-            }
-
-            RemoveIsBusy();
+            try
+            {
+                if (_detailsTab != null)
+                {
+                    await _detailsTab.UploadAttachments(mtdId);
+                }
+
+                if (_linksTab != null)
+                {
+                    await _linksTab.SaveDocuments(permits);
+                }
+            }
+            finally
+            {
+                // A failed upload still reaches the caller, but must not leave the dialog busy.
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Saves the task, uploads its documents, alerts the user and refreshes the parent. Returns
+        /// true once the task itself is saved, even if an upload fails, because keeping the dialog
+        /// open at that point would invite the user to create the same task twice.
+        /// </summary>
+        private async Task<bool> SaveAndUploadTaskAsync()
+        {
+            var result = await SaveTaskAsync();
+            if (result == null || !result.OperationSuccess)
+            {
+                return false;
+            }
+
+            var message = "New Task created for the MOC successfully.";
+            if (result.Result != null && result.Result.Any())
+            {
+                // Only one task is sent in the request, so only the first returned entry's
+                // MtdId and permits are used for uploads.
+                var savedTask = result.Result.FirstOrDefault();
+                try
+                {
+                    await UploadAttachmentsAsync(savedTask.MtdId, savedTask.TaskPermits);
+                }
+                catch (Exception)
+                {
+                    message = "New Task created for the MOC, but not all of its documents could be uploaded. "
+                        + "Please check the task and add the missing documents.";
+                }
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Information, message);
+
+            Messenger.Default.Send(true, $"{_parentId}RefreshTaskCollection");
+            return true;
         }
 
         private async Task AddTaskAndCloseAsync()
         {
-            var result = await SaveTaskAsync();
-            if (result != null && result.OperationSuccess)
-            {
-                if (result.Result != null && result.Result.Any())
-                {
-                    // Only one task is sent in the request, so only the first returned entry's
-                    // MtdId and permits are used for uploads.
-                    await UploadAttachmentsAsync(result.Result.FirstOrDefault().MtdId,
-                    result.Result.FirstOrDefault().TaskPermits);
-                }
-
-                VMService.DialogService.AlertOnUI(
-                MessageType.Information, "New Task created for the MOC successfully.");
-
-                Messenger.Default.Send(true, $"{_parentId}RefreshTaskCollection");
+            if (await SaveAndUploadTaskAsync())
+            {
                 CloseAfterSave();
             }
         }
@@ -411,20 +430,8 @@
 
         private async Task AddTaskAndContinueAsync()
         {
-            var result = await SaveTaskAsync();
-            if (result != null && result.OperationSuccess)
-            {
-                if (result.Result != null && result.Result.Any())
-                {
-                    await UploadAttachmentsAsync(result.Result.FirstOrDefault().MtdId,
-                    result.Result.FirstOrDefault().TaskPermits);
-                }
-
-                VMService.DialogService.AlertOnUI(
-                MessageType.Information, "New Task created for the MOC successfully.");
-
-                Messenger.Default.Send(true, $"{_parentId}RefreshTaskCollection");
-
+            if (await SaveAndUploadTaskAsync())
+            {
                 // Matches the message path: after a successful save the child number is advanced
                 // and the form is cleared instead of closing.
                 IncreaseChildNo();
@@ -435,8 +442,9 @@
 
         /// <summary>
         /// Cancels any earlier save's token before creating a new one. If _modId is blank no
-        /// request is made and null is returned, and a cancelled request also yields null; callers
-        /// check for null and OperationSuccess, so in either case they do nothing.
+        /// request is made and null is returned, and a cancelled request also yields null;
+        /// SaveAndUploadTaskAsync checks for null and OperationSuccess, so in either case nothing
+        /// further happens.
         /// </summary>
         private async Task<UpdateResponse<List<OfficeMOCTaskBreakDownDetail>>> SaveTaskAsync()
         {
